Rehighlighting compares the current add-face properties with those seen at the previous rehighlight, not with those each element was drawn with. An element picked after a change keeps the wrong look if the setting is changed back before the next rehighlight. Elements that are already up to date get redrawn, always so on the first call. A redraw that fails partway leaves old markers behind and is not retried. Rehighlighting should redraw exactly the elements that may not match the current properties, clean up after a failure, and try again next time.

RehighlightSelected decides with one question for the whole list: have the add-face properties changed since the last time it asked? ArePropertiesChanged answers by comparing _lastProperties with what _viewModelManager returns now, and a yes redraws everything in _elemList. The baseline therefore describes the previous call, while what matters is how each element looks in the document. Those two drift apart as soon as a pick happens between calls.

A concrete run shows the wrong result. Call the two settings A and B. A rehighlight under A leaves the baseline at A. The settings go to B, a face is picked, and the settings go back to A before the next call. That call compares A with A, areSame is true, and the method returns. The picked face was probably drawn with B and stays that way.

The opposite waste is there too. On the first call _lastProperties is null, so the method reports a change and redraws every element, even one picked a moment earlier under the same settings. If face one is picked under A and face two after a switch to B, the next call under B redraws both, though only face one is out of date. Each redraw yields old markers that then have to be deleted from the document, so this is not free.

The failure path has its own fault. The baseline moves to the current values before any redrawing starts. If ReHighlight throws on the third of five elements, the SelectMany never produces its list, and the old markers of the first two are never handed to _topoPointsDeleter. The next call sees equal settings and does nothing, so neither the leftovers nor the remaining elements are dealt with.

All of this comes from keeping the knowledge in the wrong place, so I want it per element: a dictionary from AddFaceElement to the AddFaceProperties it was last drawn with. A missing entry means that the look is unknown or mixed, and it counts as outdated. RehighlightSelected then picks out the elements whose entry is missing or unequal to the current properties, and returns early if there are none.

I considered keeping the single baseline and merely updating it on each pick. That breaks the other way round: a pick under B would move the baseline to B, and elements still drawn with A would look current. One value cannot stand for elements drawn at different times. Redrawing on every call would be correct but would multiply the waste, so per-element records are the smallest state that gives the right answer.

The records have to be written where highlighting happens, which is the else branch of both the mesh path and the whole-face path. Both can go through one helper that takes the element and the highlight action. The unhighlight branches need nothing: removing a highlight does not alter how the remaining ones were drawn, and an element left with none gets a fresh record on its next pick.

Mesh picking brings the one subtle case, because an element can hold several highlighted sub-areas drawn at different times. Before highlighting, the helper checks whether the element already has a highlighted sub-area and, if so, whether its record equals the current properties. With no earlier highlight, or a matching record, the element is uniform afterwards and the current properties are stored. Otherwise it ends up with no record. A sub-area picked under A followed by another under B thus makes the element outdated under either setting, and the next rehighlight evens it out.

Order matters in that helper. The check has to run before the highlight, since afterwards the new sub-area would itself count as an earlier one. The old record is also dropped before the action runs, so a highlight that throws halfway leaves the element marked for redrawing, not claiming a look it may only partly have.

The redraw follows the same rule. Each element loses its record just before ReHighlight, the old markers are gathered as they come, and a finally block passes them to the deleter even when a later element throws. The new records are stored only after the whole pass and the deletion succeed. In the five-element example, the markers collected from the first two are removed, the exception still reaches the caller, and all five are tried again on the next call. Retrying the first two costs a little, but it is the safer choice if the caller rolls back its transaction and takes their new drawings away too. If the deletion itself throws inside the finally block, that exception replaces the first one, which I accept because the retry still happens.

Init already starts a fresh list, so the records start fresh with it. Today the baseline outlives Init, which lets settings seen with one document decide what happens in the next; tying both to the same reset removes that. The comments that describe the single baseline go away with it, and the file header gains a sentence on the new rule.

Two assumptions sit outside this logic and should be checked. Highlight probably draws with the same properties that GetAddFaceProperties returns; if it used something else, a fresh record would be wrong and a needed redraw would be skipped. The dictionary also relies on AddFaceElement having stable equality, which holds if it keeps the default reference comparison. That GetAddFaceProperties hands out separate snapshots is no new demand, as the present comparison of last and current already depends on it.

Nothing changes in the public surface. The container registers this class for IFacesAdderSelectionProvider, and no signature or constructor parameter moves, so that registration compiles and resolves as before. What a caller can notice is which elements RehighlightSelected redraws, including the first call no longer redrawing up-to-date ones, and what remains after it throws. The mode switch and the toggle conditions keep their form.

Tests should count ReHighlight calls per element. A pick under A followed by a first call under A gives none. A pick under A, then one under B, then a call under B gives one, for the first element only. A pick under B followed by a return to A gives one, where the present code gives none if an earlier call had set the baseline to A. An element with sub-areas drawn under both settings is redrawn once and then left alone. Finally, a throw partway should still delete the markers gathered so far, and the next call should visit every outdated element again.

@@ -4,7 +4,9 @@
  * is matched against a per-document list of AddFaceElement objects, and the factory builds a new
  * one when none matches. Init must run before any other method, since it sets the document and
  * creates that list. Unhighlighting a sub-area and clearing all highlights delete the marker topo
- * points and any still-live shape elements from the document.
+ * points and any still-live shape elements from the document. The add-face properties each element
+ * was last drawn with are kept beside the list, and rehighlighting redraws only the elements whose
+ * record is missing or differs from the current properties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 		private readonly ITopoPointsDeleter _topoPointsDeleter;
 		private Document _doc;
 		private IList<AddFaceElement> _elemList;
-		private AddFaceProperties _lastProperties;
+		// Properties that all current highlights of an element were drawn with. An element without
+		// an entry was never drawn, or its highlights may differ from each other.
+		private IDictionary<AddFaceElement, AddFaceProperties> _drawnProperties;
 
 		public NewFacesAdderSelectionProvider( IAddFaceElementFactory addFaceElementFactory,
 			IViewModelManager                                           viewModelManager )
@@ -66,7 +70,7 @@
 			if ( subArea.IsHighlighted() )
 				UnhighlightSubArea( subArea );
 			else
-				subArea.Highlight();
+				HighlightWithCurrentProperties( addFaceElement, () => subArea.Highlight() );
 		}
 		private void UnhighlightSubArea( ISubArea subArea )
 		{
@@ -103,7 +107,26 @@
 			if ( area.IsHighlighted() )
 				area.UnHighlight();
 			else
-				area.Highlight();
+				HighlightWithCurrentProperties( addFaceElement, () => area.Highlight() );
+		}
+		/// <summary>
+		/// Runs the highlight action and records the properties the element is now drawn with. An
+		/// element that also holds highlights drawn with other properties is left without a record,
+		/// so the next RehighlightSelected redraws it.
+		/// </summary>
+		private void HighlightWithCurrentProperties( AddFaceElement addFaceElement, Action highlight )
+		{
+			AddFaceProperties currentProperties = _viewModelManager.GetAddFaceProperties();
+			// Has to be checked before highlighting, while only the earlier highlights exist.
+			bool isUniform = !HasHighlightedSubAreas( addFaceElement )
+				|| IsDrawnWith( addFaceElement, currentProperties );
+
+			// The record is dropped first, so a highlight that throws midway leaves the element
+			// outdated.
+			_drawnProperties.Remove( addFaceElement );
+			highlight();
+			if ( isUniform )
+				_drawnProperties[ addFaceElement ] = currentProperties;
 		}
 
 		private AddFaceElement GetOrCreateAddFaceElement( Reference reference )
@@ -119,6 +142,19 @@
 			return addFaceElement;
 		}
 
+		private bool HasHighlightedSubAreas( AddFaceElement addFaceElement )
+		{
+			return addFaceElement.Areas.SelectMany( s => s.SubAreas ).Any( x => x.IsHighlighted() );
+		}
+		/// <summary>
+		/// Returns true only when the element has a record and it equals the given properties.
+		/// </summary>
+		private bool IsDrawnWith( AddFaceElement addFaceElement, AddFaceProperties properties )
+		{
+			return _drawnProperties.TryGetValue( addFaceElement, out AddFaceProperties drawnProperties )
+				&& drawnProperties.AreEqual( properties );
+		}
+
 		private AddFaceElement GetAddFaceElement( Reference reference )
 		{
 			// Matching uses AreSameReference and takes the first hit, so picking the same face
@@ -129,33 +165,41 @@
 		{
 			_doc = doc;
 			_elemList = new List<AddFaceElement>();
+			_drawnProperties = new Dictionary<AddFaceElement, AddFaceProperties>();
 		}
 		public void RehighlightSelected()
 		{
-			// Redrawing happens only when the add-face properties differ from the last call; the
-			// first call always redraws.
-			if ( !ArePropertiesChanged() )
+			// Each element is compared with the properties it was itself drawn with, so elements
+			// that are already up to date are left alone.
+			AddFaceProperties    currentProperties = _viewModelManager.GetAddFaceProperties();
+			List<AddFaceElement> outdatedElems     =
+				_elemList.Where( x => !IsDrawnWith( x, currentProperties ) ).ToList();
+			if ( !outdatedElems.Any() )
 				return;
-			// ReHighlight yields the old markers, which are deleted only after every element has
-			// been redrawn.
-			List<ITopoPoint> oldMarks = _elemList.SelectMany( s => s.ReHighlight() ).ToList();
-			_topoPointsDeleter.Delete( _doc, oldMarks );
-		}
-		private bool ArePropertiesChanged()
-		{
-			// With no stored settings this reports a change and stores the current ones as the
-			// baseline.
-			if ( _lastProperties == null )
+
+			RedrawElements( outdatedElems );
+			// Recorded only after the whole pass succeeded, so that after an exception the next
+			// call tries all of these elements again.
+			foreach ( AddFaceElement elem in outdatedElems )
+				_drawnProperties[ elem ] = currentProperties;
+		}
+		private void RedrawElements( IList<AddFaceElement> elems )
+		{
+			List<ITopoPoint> oldMarks = new List<ITopoPoint>();
+			try
 			{
-				_lastProperties = _viewModelManager.GetAddFaceProperties();
-				return true;
+				foreach ( AddFaceElement elem in elems )
+				{
+					_drawnProperties.Remove( elem );
+					oldMarks.AddRange( elem.ReHighlight() );
+				}
 			}
-			AddFaceProperties currentProperties = _viewModelManager.GetAddFaceProperties();
-			bool              areSame           = _lastProperties.AreEqual( currentProperties );
-			// The baseline moves to the current values on every call, so a given change is
-			// reported just once.
-			_lastProperties = currentProperties;
-			return !areSame;
+			finally
+			{
+				// ReHighlight yields the old markers. Those collected so far are deleted even when
+				// a later element throws, since nothing else refers to them any more.
+				_topoPointsDeleter.Delete( _doc, oldMarks );
+			}
 		}
 		public IList<ITopoPoint> GetHighlightedTopoPoints()
 		{
